The USBIO tests point the USB layer at a local endpoint through an environment variable, and then set that variable to null when they finish. This erases any endpoint that was set before the test ran, so a value supplied from outside is gone for every later test in the process. The value is also left in place when setup fails before the try block, for example when creating or opening the manager throws. Each test should put back exactly the value it found, whether it passes, fails or breaks during setup. There should also be a test that shows this restoring works.

Three tests in this class steer the USB layer by writing USBIOInterface3Class.EndpointVariable into the process environment. All three follow the same pattern. They call Environment.SetEnvironmentVariable with a host and port, do their work, and call it again with null in a finally block. The header comment states the intent: later tests should not see the endpoint.

The pattern has two weaknesses. The first is the null itself. It does not undo what the test did. It deletes whatever was there. If the process started with the variable set, for instance because someone aimed the whole suite at a particular endpoint, then the first of these tests to finish wipes that value, and every test that runs afterwards behaves differently depending on test order. Setting the variable back to the value that was there before is the only cleanup that leaves the process as the test found it.

The second weakness is where the cleanup starts. In UsbIoChannelCreatesTheDeviceAndMovesValues, the variable is set, and then new UsbIoManager(), BService.Instance.Project.Add(manager), manager.Open(0) and ChildAt(0) all run before the try. If any of them throws, the finally never runs and the endpoint of the local Drive stays in the environment. ShortLastPacketIsPaddedWithZeros has the same gap: the UsbOutStream is constructed after the variable is set but outside the try. Only NoDriveReachableMeansNoUsbDrive sets the variable directly before its try.

I want one small piece of test infrastructure that fixes both problems: a disposable scope. Its constructor reads the current value of the variable, keeps it, and sets the new endpoint. Its Dispose writes the kept value back. When the kept value is null, Environment.SetEnvironmentVariable with null removes the variable, which is exactly what the tests do today. The common case therefore behaves as before, and only a variable that was set from outside is treated differently, by being restored instead of deleted.

The code suggests another option: keep the try/finally blocks and add a local that saves the previous value in each test. That copies the same three lines into every test, and it still does not fix the setup that runs outside the try. A using statement fixes both at once. In the first test I can stack it straight under the existing using of the Drive, because the scope needs drive.Address, which exists by then. Stacked usings need no new braces, so the body keeps its indentation. The manager construction and Open(0) now run inside the scope, and a throw there still restores the variable. The finally block in that test keeps only channel.Online = false, and its comment about not leaving the Drive with an open USB session stays true.

The order of disposal matters in that first test. The inner finally takes the channel offline first. Then the scope restores the endpoint, and last the Drive is disposed. The channel is closed while the endpoint still names the Drive, and the variable goes back before the Drive disappears. That matches the order the test has today, where the channel goes offline and the variable is cleared within the same finally, before the Drive's using ends.

For the packet test I wrap everything after listener.Start() in the scope. The UsbOutStream constructor, which probably reads the variable to find where to connect, therefore runs inside it. The existing finally keeps output.Online = false and listener.Stop() and no longer touches the environment. This moves the body one level deeper, which is why that test is re-indented. None of its checks change: 70 bytes holding 1 to 70 are written, 128 bytes are read back, the first 70 must equal the data and the last 58 must be zero. The comment about starting the listener before the stream is created also still holds, because listener.Start() stays above the scope.

NoDriveReachableMeansNoUsbDrive becomes the simplest form: a using around the Assert.Throws and the message check. Its try/finally only ever existed to clear the variable.

Here is what changes for a concrete starting state. Suppose the process starts with the variable unset. Today, after the packet test, the variable is null. With the scope it is also null, because the kept value was null and Dispose writes null back. Now suppose the process starts with the variable set to "127.0.0.7:" plus Drive.UsbPort and NoDriveReachableMeansNoUsbDrive runs. Today the variable is null afterwards, so any later test that relies on the outer endpoint finds nothing. With the scope, the variable is "127.0.0.9:" plus the port during the test and "127.0.0.7:" plus the port again afterwards.

The scope is a private sealed class nested in UsbTests. Only these tests need it, and nothing outside the class should depend on it. It holds one readonly string and does not guard against being disposed twice. A second Dispose would write the same kept value again, which does no harm. I do not name the variable anywhere except through USBIOInterface3Class.EndpointVariable, as the tests already do.

The restoring behaviour deserves its own test, since every other test now depends on it silently. The test first saves whatever the process has and restores that in its own finally, so it cannot disturb anything else. It then covers three cases. With an outer value "127.0.0.7:" plus the port, a scope set to "127.0.0.9:" plus the port must show the inner value while open and the outer value after disposal. With the variable cleared, a scope must leave it null again afterwards. With a body that throws, here an InvalidOperationException thrown inside the using, the outer value must still come back. That last case is the reason for choosing using over a finally placed after setup. I reuse the loopback addresses the file already uses, and nothing in this test opens a socket.

xunit runs the tests of one class one after another, so these tests do not race each other on the process environment. Other test classes in the same assembly may run in parallel and read the variable at the same time. That was already true with the null-clearing version, and the scope makes it no worse.

The header comment says that each test clears the variable in a finally block. That becomes false, so I rewrite that sentence to say that each test sets the endpoint through a scope that puts back the value it found, including when setup fails. The rest of the header, about the Drive, the listener and what each test checks, stays as it is. The ComPortThatCannotOpenFailsWithItsText test does not use the variable and is left alone, apart from the new helper and the new test being placed after it at the end of the class. No check in the existing tests is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * The USBIO tests point USBIOInterface3Class.EndpointVariable at a host and port, so the USB layer
  * reaches a Drive or a plain TcpListener over TCP. In the listener test, the UsbOutStream connects
- * to the listener directly. Each test clears the variable in a finally block so that later tests
- * do not see the endpoint. One test moves values over a USB channel and checks its monitor
+ * to the listener directly. Each test sets the variable through an EndpointScope, which puts back
+ * the value it found when it is disposed, even when the setup before the assertions throws, so
+ * later tests see the same endpoint as before. One test moves values over a USB channel and checks its monitor
  * counters. The others check the padding of a short packet, the failure when nothing answers, and
  * a COM port that cannot be opened.
  */
@@ -24,8 +25,10 @@
 		public void UsbIoChannelCreatesTheDeviceAndMovesValues()
 		{
 			using (Drive drive = new Drive("127.0.0.6"))
+			using (new EndpointScope(drive.Address + ":" + Drive.UsbPort))
 			{
-				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, drive.Address + ":" + Drive.UsbPort);
+				// The scope also covers the setup below, so a failing Open(0) still puts the
+				// endpoint back.
 				UsbIoManager manager = new UsbIoManager();
 				// The manager joins the service's project before Open(0) creates the channel at
 				// child index 0.
@@ -70,7 +73,6 @@
 					// The channel is taken offline even when an assertion fails, so the Drive is
 					// not left with an open USB session.
 					channel.Online = false;
-					Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, null);
 				}
 			}
 		}
@@ -83,52 +85,48 @@
 			// connection.
 			TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.7"), Drive.UsbPort);
 			listener.Start();
-			Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, "127.0.0.7:" + Drive.UsbPort);
-			UsbOutStream output = new UsbOutStream(0, new UsbIoMonitor());
-			try
+			using (new EndpointScope("127.0.0.7:" + Drive.UsbPort))
 			{
-				using (TcpClient device = listener.AcceptTcpClient())
+				UsbOutStream output = new UsbOutStream(0, new UsbIoMonitor());
+				try
 				{
-					byte[] data = new byte[70];
-					for (int i = 0; i < data.Length; i++)
-						data[i] = (byte)(i + 1);
-					// Seventy bytes holding 1 to 70 are written, and FlushAll sends them. The
-					// listener then expects 128 bytes: the 70 data bytes followed by 58 zeros,
-					// since 70 + 58 = 128.
-					output.Write(data, 0, data.Length);
-					output.FlushAll();
-					byte[] received = new byte[128];
-					NetworkStream stream = device.GetStream();
-					// With a 5000 ms timeout, a stream that stops sending makes Read throw instead
-					// of blocking the test forever.
-					stream.ReadTimeout = 5000;
-					// a connection closed early ends the loop instead of spinning on empty reads
-					for (int n = 0, r = 1; n < received.Length && r > 0; n += r)
-						r = stream.Read(received, n, received.Length - n);
-					Assert.Equal(data, new ArraySegment<byte>(received, 0, 70));
-					Assert.Equal(new byte[58], new ArraySegment<byte>(received, 70, 58));
+					using (TcpClient device = listener.AcceptTcpClient())
+					{
+						byte[] data = new byte[70];
+						for (int i = 0; i < data.Length; i++)
+							data[i] = (byte)(i + 1);
+						// Seventy bytes holding 1 to 70 are written, and FlushAll sends them. The
+						// listener then expects 128 bytes: the 70 data bytes followed by 58 zeros,
+						// since 70 + 58 = 128.
+						output.Write(data, 0, data.Length);
+						output.FlushAll();
+						byte[] received = new byte[128];
+						NetworkStream stream = device.GetStream();
+						// With a 5000 ms timeout, a stream that stops sending makes Read throw instead
+						// of blocking the test forever.
+						stream.ReadTimeout = 5000;
+						// a connection closed early ends the loop instead of spinning on empty reads
+						for (int n = 0, r = 1; n < received.Length && r > 0; n += r)
+							r = stream.Read(received, n, received.Length - n);
+						Assert.Equal(data, new ArraySegment<byte>(received, 0, 70));
+						Assert.Equal(new byte[58], new ArraySegment<byte>(received, 70, 58));
+					}
 				}
-			}
-			finally
-			{
-				output.Online = false;
-				listener.Stop();
-				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, null);
+				finally
+				{
+					output.Online = false;
+					listener.Stop();
+				}
 			}
 		}
 
 		[Fact]
 		public void NoDriveReachableMeansNoUsbDrive()
 		{
-			Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, "127.0.0.9:" + Drive.UsbPort);
-			try
+			using (new EndpointScope("127.0.0.9:" + Drive.UsbPort))
 			{
 				Exception e = Assert.Throws<Exception>(() => new UsbIoManager());
 				Assert.Equal("No xLine drive is connected over USB.", e.Message);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, null);
 			}
 		}
 
@@ -142,5 +140,54 @@
 			// opened.
 			Assert.Equal("Can't open USB channel: Found device doesn't support requested service", e.Message);
 		}
+
+		[Fact]
+		public void EndpointScopePutsBackTheEndpointItFound()
+		{
+			string outer = Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable);
+			try
+			{
+				// An endpoint set from outside survives a scope instead of being cleared.
+				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, "127.0.0.7:" + Drive.UsbPort);
+				using (new EndpointScope("127.0.0.9:" + Drive.UsbPort))
+					Assert.Equal("127.0.0.9:" + Drive.UsbPort, Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable));
+				Assert.Equal("127.0.0.7:" + Drive.UsbPort, Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable));
+
+				// The endpoint also comes back when the body of the scope throws.
+				Assert.Throws<InvalidOperationException>(() =>
+				{
+					using (new EndpointScope("127.0.0.9:" + Drive.UsbPort))
+						throw new InvalidOperationException();
+				});
+				Assert.Equal("127.0.0.7:" + Drive.UsbPort, Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable));
+
+				// With no endpoint set before, none is left behind.
+				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, null);
+				using (new EndpointScope("127.0.0.9:" + Drive.UsbPort))
+					Assert.NotNull(Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable));
+				Assert.Null(Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, outer);
+			}
+		}
+
+		/// <summary>Points the USB layer at an endpoint and puts back the endpoint that was set before.</summary>
+		private sealed class EndpointScope : IDisposable
+		{
+			private readonly string previous;
+
+			public EndpointScope(string endpoint)
+			{
+				previous = Environment.GetEnvironmentVariable(USBIOInterface3Class.EndpointVariable);
+				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, endpoint);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(USBIOInterface3Class.EndpointVariable, previous);
+			}
+		}
 	}
 }
